Several spell rule formulas go wrong when a number falls outside its usual range. Negative karma turns experience negative on resurrection, and very large experience wraps into a negative result even with good karma. Negative intelligence yields a negative mana maximum and skews evasion, while an enormous target intelligence stops evasion altogether. Negative minutes or an unusable day length produce negative, infinite or NaN durations. Negative stats, karma, experience and minutes should count as zero, unusable day lengths should give zero seconds, and large values should scale correctly. Results for ordinary values must stay exactly the same.

The formulas I am looking at are small pieces of integer and float arithmetic that trust their inputs completely. MaxMana hands back the avatar's intelligence as it is, Evades halves an intelligence gap, MinutesToSeconds scales by the day length, and ExperienceAfterResurrection multiplies by karma and divides by 100. Each is right for values in the ordinary range. None of them says what happens outside that range, and in each case the answer is a number that has no meaning in the game.

The inputs are not guaranteed to be sane. The evasion test takes the caster's intelligence from an avatar loaded out of the character's custom data, and resurrection writes the result of the experience formula straight back into the avatar. A damaged or oddly adjusted number can therefore probably reach these methods, and in the resurrection case a bad result becomes the new stored experience. I cannot say how often that occurs, but the rule arithmetic is the right place to define the answer.

Resurrection is the clearest case. With 500 experience and karma -20, the present expression computes -10000 / 100 and returns -100, so the character comes back owing experience. With karma counted as zero below zero, the same call returns 0, which is what karma 0 already gives. Negative experience has a similar problem: at karma 98 or more it is returned unchanged, and below that it is scaled as a negative number. Counting it as zero first covers both branches.

The same expression also fails at the other end, with perfectly valid signs. The product is an int, so 30000000 experience at karma 97 multiplies to 2910000000, wraps to -1384967296 under the usual unchecked arithmetic, and comes out as -13849672. Taking the product in long gives 29100000. At karma 97 the wrap begins at 22139007 experience. Dividing before multiplying would also avoid it, but that changes the rounding for ordinary values: 150 at karma 50 would keep 50 where it keeps 75 now. I want the order of operations left alone, so long it is. The cast back to int is safe because the multiplier is below 98 on that branch, so the share never exceeds the carried experience.

Evades distorts rather than breaks when intelligence is negative. A caster of -40 against a target of 0 gives (0 + 40 + 30) / 2, which is 35, so every roll from 1 to 30 evades and the caster can never land the spell. Read as zero, the same caster gives 15, and rolls 1 to 14 evade. That is the weakest chance a meaningful intelligence can have against that target, which seems the fair reading of a broken stat.

There is a wrap in Evades too, though only at absurd values. A target of int.MaxValue against a caster of 0 overflows when 30 is added, the threshold becomes hugely negative, and the most intelligent target imaginable never evades. Once both sides are zero or more their difference fits in an int, but the extra 30 still may not, so I take the gap in long. Division truncates toward zero in both types, so an odd negative sum behaves as before.

I considered capping the evasion threshold so that some roll always gets through. A target of 50 against a caster of 10 gives 35 today, which means certain evasion, and a cap would alter that. It may well be intended balance, and it is not an invalid input, so I leave it as it is. For the same reason I add no upper limit on intelligence or experience: a large number is unusual but still has an obvious meaning.

MaxMana needs only a floor. The resting code already raises the maximum to at least 1 for itself, so it sees no difference. Any other caller that compares mana with a negative maximum would probably do something strange, such as setting mana below zero. Returning 0 is the lowest honest maximum, and I prefer it to 1 because the choice of a minimum pool belongs to the caller that wants one.

Durations have two inputs that can be wrong. Minutes below zero give negative seconds now: -60 minutes of a 720-second day is -30. A negative day length does the same to valid minutes, and NaN or infinity flows through into the result. A timer compared with NaN might never expire, so that one worries me most. Zero seconds is the answer I choose for all of them. Falling back to some default day length would invent a setting this method has no business knowing.

The day length test has to be written with care. Asking whether the length is at or below zero lets NaN through, because NaN fails every comparison. Negating the test for above zero catches NaN, zero and negatives together, and positive infinity needs its own check. A length of zero already gives 0 for any minutes, so that result holds. For usable lengths the order of the division by 1440f and the multiplication stays the same, so no ordinary duration moves by even a rounding step.

Throwing an argument exception is the obvious alternative, and I decide against it. These values come from a character's state during play, and an exception in the middle of a resurrection or a cast would leave the player worse off than a sensible floor. Since the floor at zero is the same rule for stats, karma, experience and minutes, I state it once in a small private helper rather than have each formula phrase its own. The signatures stay as they are, so callers need no change.

Tests should pin both sides. Ordinary results must hold: 500 at karma 50 keeps 250, karma 98 keeps everything, 20 against 24 evades on 16 and not on 17, and 240 minutes of a 720-second day is 120. Then come the new cases: karma -20 keeps 0, 30000000 at karma 97 keeps 29100000, negative experience gives 0 at karma 98 as well as at 50, a caster of -40 matches a caster of 0, and NaN, infinite and negative day lengths all give 0. A target of int.MaxValue should evade on roll 30.

@@ -3,7 +3,9 @@
  * and each Spell derives its circle, mana cost and reagent list through the static helpers here.
  * Reagent sets are one-byte masks that ReagentsOf, MaskOf, MostToMix and Mixes convert and
  * compare, while Check screens a cast in a fixed order. The remaining methods are separate
- * formulas for rolls, durations and lookups keyed by spell index.
+ * formulas for rolls, durations and lookups keyed by spell index. MaxMana, Evades,
+ * MinutesToSeconds and ExperienceAfterResurrection can be handed damaged or extreme numbers, so
+ * they count anything below zero as zero and do not let large values wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         public static bool Immune(int type) =>
             type == Shadowlord || type == InFlamGrav || type == InNoxGrav;
 
+        /// <summary>
+        /// Stats, karma, experience and minutes have no meaning below zero, so the formulas that
+        /// scale or compare them read them through here. A value of -20 becomes 0, and 20 stays 20.
+        /// </summary>
+        private static int NotNegative(int value) => Math.Max(0, value);
+
         public static int CircleOf(int spell) => spell / 6 + 1;
 
         /// <summary>
@@ -120,14 +128,26 @@
             return CastCheck.Ok;
         }
 
-        public static int MaxMana(Avatar a) => a.Intelligence;
+        /// <summary>
+        /// The most mana an avatar can hold equals the intelligence. Intelligence below zero gives
+        /// a maximum of 0, never a negative one.
+        /// </summary>
+        public static int MaxMana(Avatar a) => NotNegative(a.Intelligence);
 
         /// <summary>
         /// The target evades when the roll is below half of the intelligence gap plus 30. A caster
-        /// of 20 against a target of 24 gives 17, so rolls 1 to 16 evade.
-        /// </summary>
-        public static bool Evades(int casterIntelligence, int targetIntelligence, int roll1to30) =>
-            roll1to30 < (targetIntelligence - casterIntelligence + 30) / 2;
+        /// of 20 against a target of 24 gives 17, so rolls 1 to 16 evade. Intelligence below zero
+        /// counts as zero on either side, so a caster of -40 against a target of 0 gives 15, the
+        /// same as a caster of 0, and rolls 1 to 14 evade.
+        /// </summary>
+        public static bool Evades(int casterIntelligence, int targetIntelligence, int roll1to30)
+        {
+            int caster = NotNegative(casterIntelligence);
+            int target = NotNegative(targetIntelligence);
+            // A gap close to int.MaxValue would wrap once 30 is added, so the sum is taken in long.
+            long gap = (long)target - caster;
+            return roll1to30 < (gap + 30) / 2;
+        }
 
         /// <summary>
         /// One roll in 16 turns the potion into potion 4, and one in 16 into a random 0 to 7, which
@@ -174,9 +194,15 @@
         public static int LightMinutes(int spell, bool scroll) => scroll ? 240 : (spell == VasLor ? 255 : 100);
 
         /// <summary>
-        /// A day is 1440 minutes, so 240 minutes of a 720-second day is 120 seconds.
-        /// </summary>
-        public static float MinutesToSeconds(int minutes, float dayLengthSeconds) => minutes / 1440f * dayLengthSeconds;
+        /// A day is 1440 minutes, so 240 minutes of a 720-second day is 120 seconds. Minutes below
+        /// zero give 0 seconds, and so does a day length that is not a finite number above zero.
+        /// </summary>
+        public static float MinutesToSeconds(int minutes, float dayLengthSeconds)
+        {
+            // NaN fails every comparison, so the test asks for a length above zero and negates it.
+            if (!(dayLengthSeconds > 0) || float.IsPositiveInfinity(dayLengthSeconds)) return 0;
+            return NotNegative(minutes) / 1440f * dayLengthSeconds;
+        }
 
         /// <summary>
         /// Each coordinate's high and low nibbles become letters A to P, with y first. An x of 0x23
@@ -213,9 +239,18 @@
 
         /// <summary>
         /// Karma of 98 or more keeps all experience. Below that, experience scales with integer
-        /// division, so 500 at karma 50 keeps 250.
-        /// </summary>
-        public static int ExperienceAfterResurrection(int experience, int karma) =>
-            karma >= 98 ? experience : experience * karma / 100;
+        /// division, so 500 at karma 50 keeps 250. Karma of zero or less keeps nothing, and
+        /// experience below zero counts as zero, so the result is never negative and never more
+        /// than the experience carried in.
+        /// </summary>
+        public static int ExperienceAfterResurrection(int experience, int karma)
+        {
+            int carried = NotNegative(experience);
+            if (karma >= 98) return carried;
+            // At karma 97 the product passes int.MaxValue from 22139007 experience on, so it is
+            // taken in long. Karma is below 98 here, so the share always fits back into an int.
+            long scaled = (long)carried * NotNegative(karma);
+            return (int)(scaled / 100);
+        }
     }
 }
